Someone searching for a product on a physical keyboard can type the search, but must then reach for the mouse or screen to open the product. Pressing Enter does nothing today. When exactly one product matches, Enter should open it just as choosing it does. With none or several matches, Enter should still do nothing.

Initializer_KeyboardHook receives each key as a string and returns early when the first character is a control character. Enter most likely arrives as a carriage return, so it is thrown away with the rest. The only way to open a product in this code is ProductButton_Click, which takes the SearchItem from the Tag of the clicked button. A keyboard user who has narrowed the search to one product therefore still has to click it.

I want Enter to follow exactly the same route as a click, so the part of the click handler that works on a SearchItem moves into its own method, OpenProduct, and the handler only unwraps the Tag. Faking a click would need a button with the right Tag, and copying the navigation into the hook would leave two versions of the SunPass choice to keep in step. Opening the first of several results is tempting, but it could send the customer to a product they did not mean, so I act only on a count of one.

The Enter check has to come before the control-character test, otherwise it is never reached. It returns whatever the count is, so a carriage return never gets as far as the search term. Other control characters are still dropped, and the comment there should say so. If the catalogue itself holds a single product, Enter opens it even before anything is typed, which seems right to me. I still have to check that the hook really delivers Enter as "\r", and that a focused on-screen key does not also react to it.

With one entry in SearchDetails, the key "\r" is ignored at present; afterwards it calls OpenProduct with that entry. With three entries, "\r" does nothing before or after. A test should pin down counts of zero, one and several, and that a click still opens the item in its Tag. The header control creates this page with no arguments, and that stays valid.

@@ -109,7 +109,14 @@
         private void ProductButton_Click(object sender, RoutedEventArgs e)
         {
             // Each result button carries its SearchItem in Tag, whose Item is the product.
-            SearchItem item = (sender as Button).Tag as SearchItem;
+            OpenProduct((sender as Button).Tag as SearchItem);
+        }
+
+        /// <summary>
+        /// Opens the page for a search result, whether it was clicked or picked with Enter.
+        /// </summary>
+        private void OpenProduct(SearchItem item)
+        {
             var product = item.Item as Model.Database.Product;
 
             // SunPass products go to their own selection page; all others go to
@@ -140,8 +147,19 @@
 
         private void Initializer_KeyboardHook(object sender, string key)
         {
-            // Control characters are dropped; the DEL key name is not one, since it starts with
-            // 'D'.
+            // Enter opens the product once the search is down to a single result.
+            if (key == "\r")
+            {
+                if (SearchDetails.Count == 1)
+                {
+                    OpenProduct(SearchDetails[0]);
+                }
+
+                return;
+            }
+
+            // Other control characters are dropped; the DEL key name is not one, since it starts
+            // with 'D'.
             if (!string.IsNullOrEmpty(key) && char.IsControl(key[0]))
             {
                 return;
